With goal shortcuts on, pressing Ctrl+1 or Ctrl+2 queues a goal storyboard, and nothing can take it back. An operator who presses the key twice, or picks the wrong team while another storyboard is still playing, has to watch the wrong goal go to air. Please let the operator withdraw it: Ctrl+3 for team 1 and Ctrl+4 for team 2 should drop that team's most recently queued goal that has not started yet. Everything else waiting must keep its order. The host should list both keys whenever it lists the goal keys.

ProcessShortCut handles exactly two keys today. When the key equals s_goal1Key it puts a Goal1Sb step at the end of _sbQueue, and when it equals s_goal2Key it does the same with Goal2Sb. Every other key falls through both comparisons and has no effect. So the operator has a way to put a goal on the queue and no way to take one off, although the queue is the very place where a mistake could still be caught.

The mistake is easy to make. The summary on ProcessShortCut says that with goal shortcuts on, a goal storyboard plays on its key and not on a score change, so the operator alone decides when the celebration runs. A nervous double press queues two steps, and nothing in the handler notices that the second is a repeat. Pressing Ctrl+2 for the wrong team while something else is playing leaves a false goal waiting its turn, with nothing to do but let it come.

I want a counterpart for each goal key, offered to the host in the same way. GetSupportedShortCuts returns early when _useGoalShortCuts is off and otherwise adds two named entries. The new entries go after those two, so the existing ones keep their positions and names, and a host that asks while the option is off still gets nothing. The option already means that the operator drives goals by hand, so taking a goal back belongs under it and needs no new setting.

For the keys I choose Ctrl+3 and Ctrl+4, next to Ctrl+1 and Ctrl+2. Adding Shift to the goal keys would also read well, but Ctrl+Shift is a common combination for switching the keyboard layout in Windows, and that is the last thing an operator needs during a game. Different digits with the same single modifier also keep the four keys distinct by digit alone. Whether another title in the same host already claims Ctrl+3 or Ctrl+4 still has to be checked.

The behaviour has to be precise about which step goes. I take the latest waiting goal of the given team, because undoing the most recent press is what an operator expects. Removing the earliest one would give the wrong order when the other team's goal sits between two of the same team. Emptying the whole queue would be simpler, but the queue is the shared sequence for the title and can hold steps that have nothing to do with the mistaken key, so that is too blunt.

I deliberately leave a goal that is already playing alone. Cutting it short would mean ending a storyboard in the middle, and whether the window then returns to a clean picture depends on how the XAML storyboards are built. A half-finished goal graphic stuck on air is worse than a goal that plays out. The promise is therefore limited to steps that have not started, and the comments on the keys and on the handler say so.

A Queue has no method to remove an item from the middle. Replacing the queue object with a filtered copy is not an option either, since _sbQueue is readonly and also serves as the lock that ProcessShortCut takes. So the removal works in place: one pass finds the index of the last step with the wanted storyboard, then each step is dequeued once and put back unless it is the one at that index. After a full round the rest stands in its former order.

All of this happens inside the lock on _sbQueue that the goal keys already use. Whoever else takes that lock sees the queue either before the removal or after it, never halfway through the round. If the goal is taken for playing just before the key arrives, it is simply no longer in the queue, the search finds nothing, and the key does nothing. I see that as the right outcome of a close race.

Two presses of Ctrl+1 make a good example. Suppose both steps are still waiting, so the queue holds Goal1Sb, Goal1Sb. Ctrl+3 today matches neither comparison and both goals play. With the change, the last match is at index 1, that step is not put back, and one Goal1Sb remains. A second Ctrl+3 empties the queue, and a third finds no match and returns at once.

A mixed queue shows why the index matters. Take Goal1Sb, Goal2Sb, Goal1Sb in that order. Ctrl+3 finds its last match at index 2 and leaves Goal1Sb, Goal2Sb. Ctrl+4 on the same starting queue matches only index 1 and leaves Goal1Sb, Goal1Sb. Pressing Ctrl+4 with no team 2 goal waiting leaves any queue exactly as it is, because the method returns before the round starts.

The guard at the top of ProcessShortCut stays as it is, so the new keys are ignored when goal shortcuts are off or when _bStarted is false. After a stop request that probably means a goal still waiting can no longer be withdrawn, just as no new goal can be queued by then. I keep that symmetry, because letting one pair of keys through and not the other would make the handler harder to explain. The comments on the queue and at the head of the file need a mention of the new path as well.

Tests can pin the removal down without a window if the method is internal and static and takes the queue as an argument; it then needs nothing from the plug-in instance. The cases worth having are the double goal, the mixed order, the absent storyboard and the empty queue, each comparing the whole remaining sequence. One more should check that the host gets four entries in a fixed order with the option on and none with it off, so that the first two never move.

@@ -2,7 +2,8 @@
  * Renders a score-and-clock title frame by frame from live data. A background loop reads team
  * scores through the table manager and clock, penalties and player events through a reader on the
  * host's timer object every 100 ms. It stores them under _stateLock and turns changes into queued
- * storyboard steps. Each animation thread calls Next, which advances one shared storyboard
+ * storyboard steps. While goal shortcuts are on, keys queue the goal steps instead, and two more
+ * keys take back goals that still wait. Each animation thread calls Next, which advances one shared storyboard
  * sequence and a separate last-player sequence and takes a free region-FIFO buffer. The thread
  * then copies the stored values into its own window, renders it into that buffer and reschedules
  * itself. Settings round-trip through XML attributes, the two dialogs and Clone.
@@ -58,6 +59,12 @@
         /// </summary>
         static readonly ShortCutKey s_goal1Key = new ShortCutKey(Key.D1, ModifierKeys.Control);
         static readonly ShortCutKey s_goal2Key = new ShortCutKey(Key.D2, ModifierKeys.Control);
+        /// <summary>
+        /// Ctrl+3 and Ctrl+4 take back the latest goal of team 1 or team 2 that still waits in the
+        /// queue; like the goal keys, they are offered and matched only while goal shortcuts are on.
+        /// </summary>
+        static readonly ShortCutKey s_takeBackGoal1Key = new ShortCutKey(Key.D3, ModifierKeys.Control);
+        static readonly ShortCutKey s_takeBackGoal2Key = new ShortCutKey(Key.D4, ModifierKeys.Control);
 
         readonly TablesManager _tableManager = new TablesManager();
         readonly StandartXamlParamsSource _paramsSource;
@@ -105,6 +112,11 @@
         QueuedStoryboard4LP _lastPlayer;
 
         // Storyboard sequence shared by the animation threads (under the FIFO lock).
+        /// <summary>
+        /// Steps that wait to play, in playing order. The object is also the lock for its own
+        /// contents, so a goal that is taken back is removed in place and the queue is never
+        /// replaced.
+        /// </summary>
         readonly Queue<TitleWindowStoryboardTypes[]> _sbQueue = new Queue<TitleWindowStoryboardTypes[]>();
         /// <summary>
         /// Last-player entries, played one after another independently of the main queue.
@@ -805,9 +817,16 @@
                 return;
             keys.Add(Tuple.Create("Goal of team 1", s_goal1Key));
             keys.Add(Tuple.Create("Goal of team 2", s_goal2Key));
-        }
-
-        /// <summary>With goal shortcuts on, a goal storyboard plays on its key, not on a score change.</summary>
+            // Listed after the goal keys, so those keep their positions.
+            keys.Add(Tuple.Create("Take back goal of team 1", s_takeBackGoal1Key));
+            keys.Add(Tuple.Create("Take back goal of team 2", s_takeBackGoal2Key));
+        }
+
+        /// <summary>
+        /// With goal shortcuts on, a goal storyboard plays on its key, not on a score change. The
+        /// take-back keys withdraw a goal queued by mistake as long as it has not started; a goal
+        /// that is already playing runs to its end.
+        /// </summary>
         public void ProcessShortCut(ShortCutKey key)
         {
             // Keys are ignored while the title is not started; other keys are ignored too.
@@ -819,6 +838,38 @@
                     _sbQueue.Enqueue(new[] { TitleWindowStoryboardTypes.Goal1Sb });
                 else if (s_goal2Key.Equals(key))
                     _sbQueue.Enqueue(new[] { TitleWindowStoryboardTypes.Goal2Sb });
+                else if (s_takeBackGoal1Key.Equals(key))
+                    RemoveLastQueued(_sbQueue, TitleWindowStoryboardTypes.Goal1Sb);
+                else if (s_takeBackGoal2Key.Equals(key))
+                    RemoveLastQueued(_sbQueue, TitleWindowStoryboardTypes.Goal2Sb);
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest step of the given storyboard from the queue and keeps the order of
+        /// all other steps; without such a step the queue stays as it is. The caller holds the
+        /// lock on the queue.
+        /// </summary>
+        internal static void RemoveLastQueued(Queue<TitleWindowStoryboardTypes[]> queue, TitleWindowStoryboardTypes sbType)
+        {
+            int last = -1, index = 0;
+            foreach (TitleWindowStoryboardTypes[] step in queue)
+            {
+                if (step[0] == sbType)
+                    last = index;
+                index++;
+            }
+            if (last < 0)
+                return;
+
+            // A Queue cannot drop an item from its middle, so every step goes round once and only
+            // the withdrawn one is not put back.
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TitleWindowStoryboardTypes[] step = queue.Dequeue();
+                if (i != last)
+                    queue.Enqueue(step);
             }
         }
 
